The daily exchange-rate task is all or nothing. If the request for one configured series fails, or its reply has no data for the day, the whole run stops with a single message that does not name the series, and no rates are stored. A rate of zero also stores one direction and then breaks on the reciprocal.

Each series should succeed or fail on its own. The log should name every series that failed or had no rate, and the others should still be saved. A zero rate should store neither direction. Calling ConsultaTipoCambio directly should still raise request failures.

TaskConsultaTipoCambio currently works in two phases. It calls ConsultaTipoCambio, which queries every configured series and returns a list, and only then loops over that list to store each rate. One try block covers both phases, and its catch writes a single TipoCambioError message with ex.Message. The message carries no series id, so the log does not say which series caused the failure.

The two phases make the damage wider than the summary comment admits. The comment says that series after the failing one are left unchanged. That holds for a failure while storing, but a failure while querying leaves ConsultaTipoCambio before it returns anything. Series that were already queried successfully are then lost as well, because no write has started yet.

A very ordinary reply can trigger this. The condition that accepts a reply checks objResponse and seriesResponse for null, but then calls Count() on series and on Data directly. If the JSON has no array of data points for a series, the serializer leaves Data null, and Count() throws ArgumentNullException. A day without a published value is a plausible way to get such a reply, and the comment above the condition says that anything unexpected skips the series without an error.

Take two configured series, A and B. The reply for A contains the series but no data array, and the reply for B contains the value 20. Under the present lines, A throws inside the query loop, B is never requested, and the log gets one error about a null argument. Under the new lines, A is logged as its id followed by the TipoCambioNotFound text. B is then requested, stored as 20 and 0.05, and logged with TipoCambioLog.

The natural unit of work is therefore one series from request to storage. I move the request and the reading of the reply into ConsultaSerie, which handles one item and returns whether it got a rate. ProcesaSerie wraps that call and UpdateTipoCambioFromWS in its own try block, and the task just loops over the configured series. The outer catch stays for failures outside that unit, such as reading the list of series.

A smaller option is a try/catch inside the existing loop of ConsultaTipoCambio. I decide against it because that method is public and has no access to the task log. It would have to swallow exceptions, and a direct caller could no longer tell a broken request from a day without a value. With the split, ConsultaTipoCambio still lets the first failure through, while the task chooses to continue. The only difference for a direct caller is that missing arrays in a reply now mean no rate instead of an exception.

The old catch block that only did throw e disappears with the move. It added nothing and reset the stack trace, so callers get the same exception with a more useful origin. The finally block stays, and the TLS setting is now captured and restored around each single request. Database writes between two requests therefore run under the previous protocol setting, which is the narrower and safer scope for a process-wide value.

Continuing after a failure makes one resource question more important. The present code never closes the HttpWebResponse. If the serializer throws halfway through a malformed reply, the connection may stay occupied, and with few connections allowed per host a later series could wait for it until it times out. A using block around the response releases it in every case, so one bad reply does not hold up the next request.

The zero rate needs separate care in UpdateTipoCambioFromWS. The method stores the direct rate first and computes 1 / param.TipoCambio only when it prepares the second row. With a rate of 0, the direct row is already written as 0 when the division throws DivideByZeroException. If I compute the reciprocal at the top, the same exception comes before any write, and ProcesaSerie logs it with the series id. With a rate of 20, the stored values remain 20 and 0.05.

This does not make the two writes atomic. If the database fails between them, the direct row is stored and the reciprocal is not, as can happen today. According to the method's summary, each row is inserted or updated as needed, so a later run on the same day should repair the pair. A transaction would have to involve TipoCambioBLL, and I leave that out.

For the log texts I reuse the existing resources instead of adding new ones. The series id goes in front of the not-found text, and in front of the exception message before that is passed to TipoCambioError. The messages therefore keep their current wording and language. An operator sees one line per series, which is what makes a partial run understandable.

The general not-found message at the end also needs a precise rule. Today it appears when the result list is empty, which means that no series are configured or none had a value. I count the series that come back as SinValor and compare that number with the number configured, so 0 equals 0 still covers the empty catalog. A series that failed is not counted, because its error is already in the log and "not found" would be misleading. The small ResultadoSerie enum keeps these outcomes apart more clearly than a bool would.

The task's signature does not change, so TaskBLL, which creates the class and calls TaskConsultaTipoCambio with its rate control, keeps working as it is. One cost is run time: if the service is completely unreachable, every series now waits for its own failure instead of the run stopping at the first. With a handful of configured series, which is probably the case, I consider that acceptable for a background task.

Tests should pin down a first series that fails and a second that succeeds, and check that the second is stored and the first is named in the log. Another should use a reply without a data array and expect the not-found text instead of an error. A rate of 0 should leave both directions untouched, and an empty catalog should give exactly one general message. Finally, ConsultaTipoCambio called directly should still throw when a request fails.

@@ -1,9 +1,10 @@
 /*
  * Fetches today's exchange rate for each configured series from a JSON web API and stores it in
- * the exchange-rate table, along with its reciprocal. TaskConsultaTipoCambio drives the run.
- * ConsultaTipoCambio reads the series through SelectAllTipoCambioMisavo, sends one request per
- * series and returns only the entries whose rate parsed. UpdateTipoCambioFromWS then inserts or
- * updates today's row for both currency directions through TipoCambioBLL. The private
+ * the exchange-rate table, along with its reciprocal. TaskConsultaTipoCambio drives the run one
+ * series at a time, so a failure in one is logged and the others go on. ConsultaSerie sends the
+ * request and reads the rate; UpdateTipoCambioFromWS then inserts or updates today's row for both
+ * currency directions through TipoCambioBLL. ConsultaTipoCambio only queries the series, without
+ * storing them, and returns the entries whose rate parsed. The private
  * data-contract classes mirror the reply for DataContractJsonSerializer. Progress and errors go to
  * the task log.
  */
@@ -32,27 +33,31 @@
         #region MainTask
 
         /// <summary>
-        /// Never throws. Any failure, including one partway through the loop, ends the run with one
-        /// logged message, so series after the failing one are left unchanged.
+        /// Never throws. Each configured series is queried and stored on its own, so a series that
+        /// fails is logged under its id and the remaining ones are still processed. A failure
+        /// outside that work, such as reading the list of series, ends the run with one logged
+        /// message.
         /// </summary>
         public void TaskConsultaTipoCambio(TaskControl control)
         {
-            IList<TipoCambioMisavo> result = new List<TipoCambioMisavo>();
+            int withoutRate = 0;
 
             try
             {
-                result = this.ConsultaTipoCambio();
-
-                foreach (TipoCambioMisavo item in result)
-                {
-                    this.UpdateTipoCambioFromWS(item);
-
-                    control.Log.AddMessage(string.Format(Resources.SupplyTrack.TipoCambioLog, item.TipoCambio, item.IdSerie));
-                }
-
-                // Count is zero when no series are configured or when none returned exactly one
-                // parsable value; both cases log the same not-found message.
-                if (result.Count == 0)
+                IList<TipoCambioMisavo> series = this.SelectAllTipoCambioMisavo();
+
+                foreach (TipoCambioMisavo item in series)
+                {
+                    if (this.ProcesaSerie(item, control) == ResultadoSerie.SinValor)
+                    {
+                        withoutRate++;
+                    }
+                }
+
+                // The counts match when no series are configured or when none returned exactly one
+                // parsable value; both cases log the same not-found message. A series that failed
+                // is not counted, because its own error message is already in the log.
+                if (withoutRate == series.Count)
                 {
                     control.Log.AddMessage(Resources.SupplyTrack.TipoCambioNotFound);
                 }
@@ -62,11 +67,60 @@
                 control.Log.AddMessage(string.Format(Resources.SupplyTrack.TipoCambioError, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Queries one series and stores its rate in both directions. A failure in either step is
+        /// logged with the series id and does not reach the caller.
+        /// </summary>
+        private ResultadoSerie ProcesaSerie(TipoCambioMisavo item, TaskControl control)
+        {
+            try
+            {
+                if (!this.ConsultaSerie(item))
+                {
+                    control.Log.AddMessage(string.Format("{0}: {1}", item.IdSerie, Resources.SupplyTrack.TipoCambioNotFound));
+                    return ResultadoSerie.SinValor;
+                }
+
+                this.UpdateTipoCambioFromWS(item);
+
+                control.Log.AddMessage(string.Format(Resources.SupplyTrack.TipoCambioLog, item.TipoCambio, item.IdSerie));
+                return ResultadoSerie.Actualizada;
+            }
+            catch (Exception ex)
+            {
+                string detail = string.Format("{0}: {1}", item.IdSerie, ex.Message);
+                control.Log.AddMessage(string.Format(Resources.SupplyTrack.TipoCambioError, detail));
+                return ResultadoSerie.ConError;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Queries every configured series and returns those with a rate for today. Unlike the
+        /// task, it lets the first failure through to the caller.
+        /// </summary>
         public IList<TipoCambioMisavo> ConsultaTipoCambio()
         {
             IList<TipoCambioMisavo> lstResult = new List<TipoCambioMisavo>();
+
+            foreach (TipoCambioMisavo item in SelectAllTipoCambioMisavo())
+            {
+                if (this.ConsultaSerie(item))
+                {
+                    lstResult.Add(item);
+                }
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Requests today's value of one series and leaves it in the item. Returns false, with the
+        /// item unchanged, when the reply does not hold exactly one parsable value.
+        /// </summary>
+        private bool ConsultaSerie(TipoCambioMisavo item)
+        {
             // SecurityProtocol is process-wide, so it is captured here before TLS 1.2 is forced
             // and restored in the finally block; Expect100Continue is set but not restored.
             SecurityProtocolType previousProtocol = ServicePointManager.SecurityProtocol;
@@ -76,26 +130,30 @@
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                foreach (var item in SelectAllTipoCambioMisavo())
-                {
-                    // The start and end of the requested range are both today, so each request
-                    // asks for a single day's value.
-                    string currentDate = DateTime.Today.ToString("yyyy-MM-dd");
-                    // The configured URL is a format string whose three placeholders receive the
-                    // series id, the start date and the end date, in that order.
-                    String url = string.Format(ApplicationSettings.MisavoAPIURL, item.IdSerie, currentDate, currentDate);
-                    var requestWeb = WebRequest.Create(url) as HttpWebRequest;
-                    requestWeb.Accept = "application/json";
-                    requestWeb.Headers["Bmx-Token"] = ApplicationSettings.MisavoAPIToken;
-                    var response = requestWeb.GetResponse() as HttpWebResponse;
-
+                // The start and end of the requested range are both today, so each request
+                // asks for a single day's value.
+                string currentDate = DateTime.Today.ToString("yyyy-MM-dd");
+                // The configured URL is a format string whose three placeholders receive the
+                // series id, the start date and the end date, in that order.
+                String url = string.Format(ApplicationSettings.MisavoAPIURL, item.IdSerie, currentDate, currentDate);
+                var requestWeb = WebRequest.Create(url) as HttpWebRequest;
+                requestWeb.Accept = "application/json";
+                requestWeb.Headers["Bmx-Token"] = ApplicationSettings.MisavoAPIToken;
+
+                // Closing the response frees its connection even when the reply cannot be read, so
+                // a bad reply does not hold up the request for the next series.
+                using (var response = requestWeb.GetResponse() as HttpWebResponse)
+                {
                     var serializer = new DataContractJsonSerializer(typeof(ResponseMisavo));
                     var obj = serializer.ReadObject(response.GetResponseStream());
                     var objResponse = obj as ResponseMisavo;
 
                     // Only a reply with exactly one series holding exactly one data point is used.
-                    // Anything else skips the series without an error.
-                    if (objResponse != null && objResponse.seriesResponse != null && objResponse.seriesResponse.series.Count() == 1 
+                    // Anything else, including a reply that leaves out either array, counts as a
+                    // series without a rate and not as an error.
+                    if (objResponse != null && objResponse.seriesResponse != null
+                        && objResponse.seriesResponse.series != null && objResponse.seriesResponse.series.Count() == 1
+                        && objResponse.seriesResponse.series[0].Data != null
                         && objResponse.seriesResponse.series[0].Data.Count() == 1)
                     {
                         decimal tipoCambio;
@@ -106,28 +164,28 @@
                         {
 
                             item.TipoCambio = tipoCambio;
-                            lstResult.Add(item);
+                            return true;
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally { ServicePointManager.SecurityProtocol = previousProtocol; }
-            return lstResult;
+            return false;
         }
 
         /// <summary>
         /// Writes two rows for today: the rate from origin to destination, then its reciprocal from
         /// destination to origin. Each row is inserted when none exists yet and updated otherwise.
+        /// A rate of zero has no reciprocal and throws before either row is written.
         /// </summary>
         public void UpdateTipoCambioFromWS(TipoCambioMisavo param)
         {
             TipoCambioBLL bLL = new TipoCambioBLL(this.li);
             TipoCambio objFilter = new TipoCambio();
             TipoCambio objTipoCambio = new TipoCambio();
+            // Worked out before the first write: a rate of zero makes this decimal division throw
+            // DivideByZeroException, and the direct row must not be stored without its inverse.
+            var tipoCambioInverso = 1 / param.TipoCambio;
 
             objFilter.IdMonedaOrigen = param.IdMonedaOrigen;
             objFilter.IdMonedaDestino = param.IdMonedaDestino;
@@ -157,9 +215,8 @@
 
             objFilter.IdMonedaOrigen = param.IdMonedaDestino;
             objFilter.IdMonedaDestino = param.IdMonedaOrigen;
-            // Example: a rate of 20 from currency A to B stores 0.05 from B to A; a rate of zero
-            // makes this decimal division throw DivideByZeroException.
-            objFilter.TipoDeCambio = 1 / param.TipoCambio;
+            // Example: a rate of 20 from currency A to B stores 0.05 from B to A.
+            objFilter.TipoDeCambio = tipoCambioInverso;
             objFilter.FechaInicial = DateTime.Today;
             objFilter.FechaFinal = DateTime.Today;
             objTipoCambio = bLL.SelectExchangeRateRangeDate(objFilter);
@@ -188,6 +245,20 @@
 
             return objTipoCambioMisavoDAL.SelectAllTipoCambioMisavo();
         }
+
+        #region TaskResults
+
+        /// <summary>
+        /// Outcome of one series in a run of the task: stored in both directions, answered without
+        /// a usable rate, or stopped by an exception.
+        /// </summary>
+        private enum ResultadoSerie
+        {
+            Actualizada,
+            SinValor,
+            ConError
+        }
+        #endregion
 
         #region WebServiceClasses
 
